Input and the clock leak from one player test to the next. The harness's axes and buttons, and Unity's global time scale, probably survive a scene reload. So a test that ends or fails with an axis pushed, a button held or the time scale at 0 leaves that state behind. Whichever test xUnit runs next then starts with a moving or charging player, or with a frozen clock, and fails for reasons that have nothing to do with it. Every test should start from released input and normal time, whatever order the tests run in. A case should prove that this holds.

Every test starts by calling Game, and the file's header promises that Game leaves the statics holding only the current test's objects. Game loads the scene, looks up the player, its Rigidbody2D and the mana bar's Bar_Modifier, then steps one frame. It touches nothing that lives outside the scene. Time.timeScale is a process-wide static in Unity, and a scene load does not restore it. The simulated Input belongs to the harness rather than the scene, so it probably keeps its axis and button values across Play.Load as well.

This matters because the tests drive exactly that state. They set axes, hold Fire1 or Fire2, and in one case set Time.timeScale to 0 and restore it only after an assert. If that assert fails, the clock stays at 0 and every later Engine.Run advances nothing. If a test finishes with Horizontal at 1, the next test's player starts moving at once. A held Fire1 makes the fresh player begin charging on its first frame. xUnit gives no ordering guarantee, so these failures would shift between runs and point at the wrong test.

Game is the single entry every test already goes through, so the reset belongs there. Before Play.Load it sets the Horizontal and Vertical axes to 0, releases Fire1 and Fire2, and sets Time.timeScale to 1. I considered try/finally blocks in the tests that change this state. That repeats the same cleanup in several places and still misses any new test that forgets it. A class constructor would also work, but it would run apart from the scene setup that the header ties everything to. Keeping the reset in Game keeps the contract in one place.

The order inside Game matters. The resets must come before Play.Load and the Engine.Frame that follows it. If they came after that frame, the new player would see Fire1 held on its first frame and start a charge. Releasing the button afterwards would then count as a release and spend mana, which is the very kind of leak this is meant to stop. Resetting first means the new scene never sees a press at all. The old scene is thrown away by the load, so releasing buttons while it is still alive cannot reach any object a test later checks.

The comments have to follow. The header's sentence about what Game does now also says that it releases both axes and both buttons and restores the time scale, so no test inherits held input or a paused clock. The summary on Game lists the resets ahead of the load.

A new case pins the behaviour down. It calls Game, then leaves behind the worst state a failing test could: Horizontal at 1, Vertical at −1, Fire1 and Fire2 held, and Time.timeScale at 0. Then it calls Game again. It first asserts that the time scale is 1. It then runs one second and asserts that both velocity components round to 0, that the weapon keeps its resting scale of 1 to two places, that the bar is still at its full 100, and that no HitBox_Code exists.

With the present Game, that case stops at its first assert. Time.timeScale is still 0, so Assert.Equal(1, Time.timeScale) compares 1 with 0 and fails. Even if the clock were fixed by hand, the axes at (1, −1) would give the player velocity within the second, and the held Fire1 would shrink the weapon below 1 as it charges. With the reset in Game, the same inputs are all cleared before the load. The scale is 1, Engine.Run(1) really advances a second of an idle player, velocity stays (0, 0), the weapon stays at 1 and mana stays at 100.

There are a few edge cases. Leaving Vertical at −1 rather than 1 checks that both axes are cleared, not just one. Holding Fire2 as well as Fire1 covers the dash button, which otherwise might fire on the fresh scene. The case does not rely on EventManager.Pass, because I am not sure how that reports events across a reload. Asserting on velocity, scale, mana and hitboxes checks only state the new scene owns. No existing check is loosened, and callers of Game still pass nothing and get the same scene and the same statics.

@@ -1,8 +1,10 @@
 /*
  * Drives the Game scene with simulated axes, buttons and aiming, then checks the player's
  * movement, facing, weapon and dash actions, mana cost, damage and death. Every test first calls
- * Game, which reloads the scene and refills the static player, body and mana fields, so these
- * statics hold only the current test's objects. Engine.Frame and Engine.Run advance time between
+ * Game, which releases both axes and both buttons, sets the time scale back to 1, reloads the
+ * scene and refills the static player, body and mana fields, so these statics hold only the
+ * current test's objects and no test inherits held input or a paused clock from another.
+ * Engine.Frame and Engine.Run advance time between
  * the input steps and the asserts. Where Assert.Equal takes a third number, both values are
  * rounded to that many decimal places before they are compared.
  */
@@ -16,11 +18,20 @@
     static Bar_Modifier mana;
 
     /// <summary>
-    /// Loads the scene, looks up the player, its Rigidbody2D and the mana bar's Bar_Modifier, then
-    /// steps one frame. No caller here passes a scene other than the default.
+    /// Releases the Horizontal and Vertical axes and the Fire1 and Fire2 buttons and sets the time
+    /// scale to 1, then loads the scene, looks up the player, its Rigidbody2D and the mana bar's
+    /// Bar_Modifier, and steps one frame. No caller here passes a scene other than the default.
     /// </summary>
     static void Game(string scene = "Game")
     {
+        // Input and the time scale are not part of the scene, so a test that stops early with an
+        // axis pushed, a button held or the clock paused would hand that state to the next test.
+        // They are cleared before the load so the new player never sees a press or a release.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Input.SetButton("Fire1", false);
+        Input.SetButton("Fire2", false);
+        Time.timeScale = 1;
         Play.Load(scene);
         player = Play.Named("Player");
         body = player.GetComponent<Rigidbody2D>();
@@ -247,4 +258,27 @@
         Engine.Run(1.1f);
         Assert.Equal("Results", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void GameStartsEachTestWithInputsReleasedAndTimeRunning()
+    {
+        Game();
+        // Leave the state a failing test could leave behind: pushed axes, held buttons and a
+        // paused clock. Loading again must clear all of it.
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", -1);
+        Input.SetButton("Fire1", true);
+        Input.SetButton("Fire2", true);
+        Time.timeScale = 0;
+        Game();
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(1);
+        // Nothing pushes or charges the new player, so it rests, the weapon keeps its resting
+        // scale of 1, the bar stays full at 100 and no hitbox appears.
+        Assert.Equal(0, body.velocity.x, 1);
+        Assert.Equal(0, body.velocity.y, 1);
+        Assert.Equal(1, Play.Named("Weapon").transform.localScale.x, 2);
+        Assert.Equal(100, mana.GetCur(), 1);
+        Assert.Empty(Play.All<HitBox_Code>());
+    }
 }
